The stored-notification test in the loaded workflow tests covers too little of what loading has to handle. It rebuilds the tree from rows in one order only, children before parents. It also uses a plain chain, where every notification triggers at most one other. A loader that breaks when parents come first, or that hangs a notification under the wrong one of two siblings, would pass. Please cover both row orders, and cover a move that triggers two tasks, one of which triggers a further task. Keep every check the chain has today.

SavedNotifications_ComeBackUnderTheOnesThatTriggeredThemOnTheirTasks imitates saving and loading by hand. It puts info.Notifications into a NotificationList and calls UnbuildTree. It then copies the stored fields of each notification into a new Notification, calls BuildTree on the copies and finally calls UpdateTaskReferences with the workflow's tasks. After that it walks down the tree and completes the top notification.

Two things limit what this proves. The first is that the copied rows always go through Reverse before they reach loaded. The comment there gives the reason: children should come before their parents, so that BuildTree cannot rely on row order. That excludes a loader that only works with parents first. It does not exclude the opposite fault, a loader that only works with children first, because the order that UnbuildTree produces is never tried.

The second limit is the shape of the tree. The test reads top.NotificationList.Single() and then second.NotificationList.Single(), so each level has exactly one child. In the reversed rows of such a chain, the parent of each row is simply the row after it. A BuildTree that ignored ParentID and hung each row under its neighbour would give the same result as a correct one.

The chain makes this concrete. Its flattened rows are a, b, c, and the present lines feed BuildTree c, b, a. Linking each row to the next one puts c under b and b under a, which is exactly what the test expects. With the rows also fed as a, b, c, the same faulty rule would put a under b and b under c. The single top notification would then be the one for c, and the test would fail as it should.

For the order, I turn the fact into a theory with a childrenFirst flag, run once with false and once with true. The true case is what the test does today, so nothing is lost. I could have dropped Reverse instead, but that would only swap one blind spot for the other. A random shuffle would cover more orders, but a failure would be hard to repeat, and two fixed orders already catch a dependence on either direction.

For the shape, I add a separate test and leave the chain's tasks as they are. Putting a branch into the chain test would mean weakening its Single() calls, which currently also prove that no extra notification turns up at those levels. The new workflow has a triggering b and c, and c triggering d. The last link matters: with only two leaves under one parent, no notification could end up under the wrong sibling, whereas d can wrongly land under b.

Both tests need the same save and load steps, so I move those steps into a private helper, StoreAndLoad, which takes the workflow and the flag and returns the rebuilt list. Its comments still name the data access methods it imitates, because that correspondence is the reason the steps look as they do. The field copy stays exactly as it is, so the loaded notifications still carry only the stored fields. The helper does not assign info.Notifications. Each test does that itself just before it completes the top notification, as the chain test does now.

The branch test should not depend on the order in which siblings come back, since reversing the rows may well reverse b and c too. It therefore checks that the top notification has two children and finds each of them by its task with Single and a predicate, which fails on a missing or duplicated notification. It then checks the triggering task IDs, which are 1 for both b and c and 3 for d, and that d is the only child under c.

The dates give the second half of the check. Task a starts today, lasts two days and moves to day 3, so b and c should both start on day 5. I give c a length of two days, so d should start on day 7. If d were hung under b, the structural check would fail first, because c would have no child. If completion skipped one of the branches, that branch would keep its original start on day 2 and the date check would fail.

One thing I rely on without proof is that GetTriggeredNotifications handles a task with two followers the way it handles one, giving one child notification per linked task. The engine probably does this, since a workflow with parallel tasks is ordinary, but it has to be confirmed by running the new cases. If it fails there, the fault lies in the engine and not in the loading steps, and the expected values should not be bent to hide it.

The opening comment of the file also has to change. It says that notifications are rebuilt from reversed rows and that completing the top one moves all three tasks. With both orders and a four-task tree, neither statement covers everything, so I reword it to mention the two orders and the branches. Only test code is involved, so nothing changes for users of the workflow classes. The one visible effect is in test listings, where the chain test appears once per row order.

@@ -1,9 +1,9 @@
 /*
  * Repeats how a stored workflow is rebuilt on loading and then runs it through WorkflowHelper.
  * Links restored from row IDs must join their tasks, so completing one task activates the next and
- * the link can still be found by those IDs. Notifications are flattened, rebuilt from reversed
- * rows and pointed at the tasks, and must come back as the same tree. Completing the top
- * notification then moves all three tasks.
+ * the link can still be found by those IDs. Notifications are flattened, rebuilt from rows with
+ * parents first or children first and pointed at the tasks, and must come back as the same tree,
+ * be it a chain or one with branches. Completing the top notification then moves all its tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
             return new WorkflowHelper(new clsApplicationObject { User = new clsUser { UserID = Guid.NewGuid() }, DataAccess = server, RemoteDataAccessSQL = server }, null);
         }
 
+        /// <summary>
+        /// SaveQuoteNotifications flattens the tree and writes a row per notification; GetNotificationsForQuote
+        /// reads the rows back, builds the tree, and GetQuoteWFInfo points them at the loaded tasks.
+        /// </summary>
+        private static NotificationList StoreAndLoad(QuoteWFInfo info, bool childrenFirst)
+        {
+            NotificationList saved = new NotificationList();
+            saved.AddRange(info.Notifications);
+            saved.UnbuildTree();
+            // Copies only the stored fields into new notifications. BuildTree must not rely on row
+            // order, so the rows can also be reversed to put children before their parents.
+            IEnumerable<Notification> rows = saved.Select(n => new Notification { NotificationID = n.NotificationID, ParentID = n.ParentID, AffectedTaskID = n.AffectedTaskID, TriggeringTaskID = n.TriggeringTaskID, Action = n.Action, TargetDate = n.TargetDate });
+            NotificationList loaded = new NotificationList(Guid.Empty);
+            loaded.AddRange(childrenFirst ? rows.Reverse() : rows);
+            loaded.BuildTree();
+            foreach (Notification n in loaded)
+                n.UpdateTaskReferences(info.Tasks);
+            return loaded;
+        }
+
         [Fact]
         public void LoadedLinks_JoinTheirTasksByRowIDSoCompletingOneStartsTheNextAndTheSaveFindsThem()
         {
@@ -58,8 +78,10 @@
             Assert.Same(link, info.TaskLinks.GetLink(11, 12));
         }
 
-        [Fact]
-        public void SavedNotifications_ComeBackUnderTheOnesThatTriggeredThemOnTheirTasks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedNotifications_ComeBackUnderTheOnesThatTriggeredThemOnTheirTasks(bool childrenFirst)
         {
             QuoteWFInfo info = Build.Info(Today, 10);
             QuoteTask a = Build.Task(info, 1, Today, 2, QuoteTaskStatuses.Active);
@@ -73,18 +95,7 @@
             move.NotificationList.AddRange(WorkflowHelperShared.GetTriggeredNotifications(info, move, new List<DateTime>()));
             info.Notifications.Add(move);
 
-            // SaveQuoteNotifications flattens the tree and writes a row per notification; GetNotificationsForQuote
-            // reads the rows back, builds the tree, and GetQuoteWFInfo points them at the loaded tasks.
-            NotificationList saved = new NotificationList();
-            saved.AddRange(info.Notifications);
-            saved.UnbuildTree();
-            NotificationList loaded = new NotificationList(Guid.Empty);
-            // Copies only the stored fields into new notifications, reversed so that children come
-            // before their parents and BuildTree cannot rely on row order.
-            loaded.AddRange(saved.Select(n => new Notification { NotificationID = n.NotificationID, ParentID = n.ParentID, AffectedTaskID = n.AffectedTaskID, TriggeringTaskID = n.TriggeringTaskID, Action = n.Action, TargetDate = n.TargetDate }).Reverse());
-            loaded.BuildTree();
-            foreach (Notification n in loaded)
-                n.UpdateTaskReferences(info.Tasks);
+            NotificationList loaded = StoreAndLoad(info, childrenFirst);
 
             Notification top = loaded.Single(), second = top.NotificationList.Single(), third = second.NotificationList.Single();
             // Each level's TriggeringTaskID is the task one level up: 1 for b and 2 for c.
@@ -95,5 +106,37 @@
             // starts on day 6.
             Assert.Equal(new[] { Today.AddDays(3), Today.AddDays(5), Today.AddDays(6) }, new[] { a.StartDate, b.StartDate, c.StartDate });
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedBranches_ComeBackUnderTheNotificationThatTriggeredEachOfThem(bool childrenFirst)
+        {
+            QuoteWFInfo info = Build.Info(Today, 10);
+            QuoteTask a = Build.Task(info, 1, Today, 2, QuoteTaskStatuses.Active);
+            QuoteTask b = Build.Task(info, 2, Today.AddDays(2), 1, QuoteTaskStatuses.Inactive);
+            QuoteTask c = Build.Task(info, 3, Today.AddDays(2), 2, QuoteTaskStatuses.Inactive);
+            QuoteTask d = Build.Task(info, 4, Today.AddDays(4), 1, QuoteTaskStatuses.Inactive);
+            // a triggers both b and c, and only c triggers d.
+            Build.Link(info, a, b);
+            Build.Link(info, a, c);
+            Build.Link(info, c, d);
+            Notification move = new Notification(info.QuoteID, info.QuoteNumber, a, a.Name, NotificationActions.Move, Today, Today.AddDays(3));
+            move.NotificationList.AddRange(WorkflowHelperShared.GetTriggeredNotifications(info, move, new List<DateTime>()));
+            info.Notifications.Add(move);
+
+            NotificationList loaded = StoreAndLoad(info, childrenFirst);
+
+            Notification top = loaded.Single();
+            Assert.Equal(2, top.NotificationList.Count());
+            // b and c may come back in either order, so each is found by its task.
+            Notification forB = top.NotificationList.Single(n => n.Task == b), forC = top.NotificationList.Single(n => n.Task == c), forD = forC.NotificationList.Single();
+            Assert.Equal(new object[] { a, 1, 1, d, 3 }, new object[] { top.Task, forB.TriggeringTaskID, forC.TriggeringTaskID, forD.Task, forD.TriggeringTaskID });
+            info.Notifications = loaded;
+            Helper().DoCompleteNotification(info, top);
+            // a moves to day 3 and lasts two days, so b and c start on day 5; c lasts two days, so d
+            // starts on day 7.
+            Assert.Equal(new[] { Today.AddDays(3), Today.AddDays(5), Today.AddDays(5), Today.AddDays(7) }, new[] { a.StartDate, b.StartDate, c.StartDate, d.StartDate });
+        }
     }
 }
